The location, division, department, section, position and level options carry a tick, but nothing here connects those ticks to the employee criteria of a request type. Each caller has to collect ticked codes by hand and, when showing stored criteria, pull the comma-separated strings apart again to restore the ticks. We want both directions supported for all six kinds. A ticked location code too large for the criteria must be refused, not stored as another code. When showing, a code list wins over its string, and options not among the codes end up unticked.

The six option models are small: a code, a name and IsSelected. The header comment says they match the six lists of the criteria model, one per kind of code, yet that match exists only in prose. No member takes a set of options and yields criteria, and none takes criteria and ticks options. The flag is therefore data that every caller has to interpret alone.

That interpretation is less trivial than it looks. The comment on the location option says its code is an int while the criteria keep bytes, so a value moved into LocationCodeLst must fit 0–255. That is a rule with no code behind it. A plain unchecked cast of 300 to byte gives 44, which is a perfectly believable location code and the wrong one. If each caller writes the conversion, each one has a chance to make that mistake quietly.

The other direction has its own trap. ViewRequestTypeEmployeeModel holds both lists and joined strings, and its summary warns that they agree only if whatever fills the object keeps them in step. Someone who wants to restore ticks must decide which of the two to read and how to split the string. I want that decision made once, beside the properties it concerns.

I give RequestTypeEmployeeModel one method per kind, SelectLocations through SelectLevels, each replacing its list with the codes of the ticked options. ViewRequestTypeEmployeeModel gets the counterpart, MarkLocations through MarkLevels, each setting IsSelected on the options passed in. The split follows the roles of the two classes: the first derives its strings from its lists, so filling the lists is enough, while the second holds stored strings that have to be read back.

I consider a single method taking all six option sets at once, and reject it. A screen that offers only divisions and levels would have to pass four nulls, and it would be unclear whether a null clears that kind or leaves it alone. Overloads sharing one name are no better, because a null argument becomes ambiguous between them. Six plainly named methods are longer, but each touches exactly one kind and reads clearly at the call.

To avoid writing the loop six times, the options need something in common. Today they share only a shape, not a type. I add an internal interface with the code as text and the existing IsSelected flag. The text member is implemented explicitly, so it does not become a public property of the option classes, and the usual serializers and model binding, which work from public properties, should not pick it up. Existing names and property types on the options stay as they are.

Text is the right common form for marking because the stored strings are text already, and numeric codes turn into the same digits that joining produces. It also settles the int against byte mismatch when showing: location 300 becomes "300", which can never equal the text of a byte, so it just ends up unticked, with no narrowing involved. The string kinds compare ordinally and case-sensitively, so "d1" and "D1" remain different codes.

For selecting, the location code goes through a checked conversion. Suppose the options are 4 ticked, 2 unticked and 7 ticked. Today IsSelected changes nothing in the criteria by itself; after SelectLocations, LocationCodeLst holds 4 and 7. If 300 is ticked, the conversion throws an OverflowException, and because the list is assigned only once the whole result is built, the previous LocationCodeLst survives. An unticked 300 is filtered out before conversion and does no harm, which seems right, since nobody asked to store it.

For marking, take LocationCodes of "4,2" with LocationCodeLst null, and options 2, 4 and 7. At present the flags stay at whatever the caller set. With the new behaviour 2 and 4 become ticked and 7 becomes unticked, even if it arrived ticked. I overwrite every flag instead of only adding ticks, because a reused option list would otherwise keep marks from a previous request type.

When a list and its string disagree, I let the list win and read the string only if the list is null. The list holds separate codes, while a string has already lost any distinction between a comma inside a code and a comma between codes. An empty list counts as set and unticks everything, even if the string is "4,2". I write the rule into the class summary, since a reader who knows only about the strings would be surprised by it.

Null and empty need care when selecting too. Null options give a null list, meaning that kind was not offered, while options with no tick give an empty list. Whether the code that consumes the criteria treats those two alike still has to be checked; keeping them distinct loses nothing. When marking, null options simply mean there is nothing to mark, and a null or empty string with a null list leaves every option unticked.

The splitting is deliberately strict. Empty pieces are dropped so that an empty string does not turn into one blank code, but the remaining pieces are not trimmed. Trimming would be a guess that some strings are written with spaces after the commas, and it could make two string codes that differ only in padding look equal. If a source does produce "4, 2", its second piece will not match, and that source is the better place to correct.

The mark methods take a List rather than any enumerable. Marking mutates the options, and over a lazy query the flags would be set on objects that the next enumeration throws away. Selecting only reads, so it can accept any enumerable. Duplicate codes among ticked options may reach the list as repeats, which is harmless because the joined strings are built from distinct values, as the header comment says. The only new import is System, for Func and StringSplitOptions.

Tests should pin the behaviours that are easy to break: selecting with a mixture of ticked and unticked options, a ticked 300 throwing with the old list intact, and an unticked 300 being ignored. For marking they should cover a string with a null list, a list that contradicts its string, an empty list over a filled string, a stale tick being cleared, and a case difference in a division code. A pass through all six kinds is worth having as well, since a method wired to a neighbouring list would compile without complaint for the four string kinds.

@@ -4,8 +4,11 @@
  * turns each list into a comma-separated string of its distinct values through read-only getters.
  * ViewRequestTypeEmployeeModel has the same fields, but holds those strings as ordinary settable
  * properties. The six small option models each pair a code with a name and an IsSelected flag, one
- * per kind of code, matching the six lists.
+ * per kind of code, matching the six lists. The Select methods of RequestTypeEmployeeModel fill
+ * a list from its ticked options, and the Mark methods of ViewRequestTypeEmployeeModel tick the
+ * options that its codes name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -185,12 +188,63 @@
         /// virtual, so a derived type may override it.
         /// </summary>
         public virtual RequestTypeModel WF_RequestType { get; set; }
+
+        /// <summary>
+        /// Replaces LocationCodeLst with the codes of the ticked options. Null options give a null
+        /// list, and options without a tick give an empty one. A ticked code outside 0 to 255
+        /// throws an OverflowException and leaves the list as it was.
+        /// </summary>
+        public void SelectLocations(IEnumerable<LocationRequestTypeModel> options)
+        {
+            LocationCodeLst = SelectedCodes(options, x => checked((byte)x.LocationCode));
+        }
+
+        /// <summary>
+        /// This and the methods below follow the null and empty rule of SelectLocations; their
+        /// codes already have the type of the list.
+        /// </summary>
+        public void SelectDivisions(IEnumerable<DivisionRequestTypeModel> options)
+        {
+            DivisionCodeLst = SelectedCodes(options, x => x.DivisionCode);
+        }
+
+        public void SelectDepartments(IEnumerable<DepartmentRequestTypeModel> options)
+        {
+            DepartmentCodeLst = SelectedCodes(options, x => x.DepartmentCode);
+        }
+
+        public void SelectSections(IEnumerable<SectionRequestTypeModel> options)
+        {
+            SectionCodeLst = SelectedCodes(options, x => x.SectionCode);
+        }
+
+        public void SelectPositions(IEnumerable<PositionRequestTypeModel> options)
+        {
+            PositionCodeLst = SelectedCodes(options, x => x.PositionCode);
+        }
+
+        public void SelectLevels(IEnumerable<LevelRequestTypeModel> options)
+        {
+            LevelCodeLst = SelectedCodes(options, x => x.LevelCode);
+        }
+
+        private static List<TCode> SelectedCodes<TOption, TCode>(IEnumerable<TOption> options, Func<TOption, TCode> code)
+            where TOption : IRequestTypeOption
+        {
+            if (options == null)
+            {
+                return null;
+            }
+
+            return options.Where(x => x.IsSelected).Select(code).ToList();
+        }
     }
 
     /// <summary>
     /// Same fields as RequestTypeEmployeeModel, but the six joined-code strings are plain settable
     /// properties. They keep whatever is assigned and are not derived from the lists, so the
-    /// strings and lists match only if whatever fills the object keeps them in step.
+    /// strings and lists match only if whatever fills the object keeps them in step. The Mark
+    /// methods read the list of their kind, and its string only when that list is null.
     /// </summary>
     public class ViewRequestTypeEmployeeModel
     {
@@ -265,65 +319,162 @@
         public string LevelCodes { get; set; }
 
         public virtual RequestTypeModel WF_RequestType { get; set; }
+
+        /// <summary>
+        /// Sets IsSelected on every option: true when its code is among the location codes, false
+        /// otherwise, whatever it was before. The methods below do the same for their own kind.
+        /// </summary>
+        public void MarkLocations(List<LocationRequestTypeModel> options)
+        {
+            MarkSelected(options, LocationCodeLst == null ? null : LocationCodeLst.Select(x => x.ToString()), LocationCodes);
+        }
+
+        public void MarkDivisions(List<DivisionRequestTypeModel> options)
+        {
+            MarkSelected(options, DivisionCodeLst, DivisionCodes);
+        }
+
+        public void MarkDepartments(List<DepartmentRequestTypeModel> options)
+        {
+            MarkSelected(options, DepartmentCodeLst, DepartmentCodes);
+        }
+
+        public void MarkSections(List<SectionRequestTypeModel> options)
+        {
+            MarkSelected(options, SectionCodeLst, SectionCodes);
+        }
+
+        public void MarkPositions(List<PositionRequestTypeModel> options)
+        {
+            MarkSelected(options, PositionCodeLst, PositionCodes);
+        }
+
+        public void MarkLevels(List<LevelRequestTypeModel> options)
+        {
+            MarkSelected(options, LevelCodeLst == null ? null : LevelCodeLst.Select(x => x.ToString()), LevelCodes);
+        }
+
+        /// <summary>
+        /// Codes are compared exactly: case counts, and pieces of the string are not trimmed.
+        /// </summary>
+        private static void MarkSelected(IEnumerable<IRequestTypeOption> options, IEnumerable<string> codes, string joinedCodes)
+        {
+            if (options == null)
+            {
+                return;
+            }
+
+            if (codes == null)
+            {
+                codes = (joinedCodes ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            var selectedCodes = new HashSet<string>(codes);
+
+            foreach (var option in options)
+            {
+                option.IsSelected = selectedCodes.Contains(option.CodeText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the six option models share: the tick, and the code written as it appears in the
+    /// joined-code strings.
+    /// </summary>
+    internal interface IRequestTypeOption
+    {
+        string CodeText { get; }
+        bool IsSelected { get; set; }
     }
 
     /// <summary>
     /// Location option. The code is an int here, while the criteria models keep location codes as
     /// bytes, so a value moved into LocationCodeLst must fit 0–255.
     /// </summary>
-    public class LocationRequestTypeModel
+    public class LocationRequestTypeModel : IRequestTypeOption
     {
         public int LocationCode { get; set; }
         public string LocationName { get; set; }
         public bool IsSelected { get; set; }
 
+        string IRequestTypeOption.CodeText
+        {
+            get { return LocationCode.ToString(); }
+        }
+
     }
 
     /// <summary>
     /// The division, department, section and position options share this shape: a string code, a
     /// name and IsSelected, with codes of the same type as the matching criteria lists.
     /// </summary>
-    public class DivisionRequestTypeModel
+    public class DivisionRequestTypeModel : IRequestTypeOption
     {
         public string DivisionCode { get; set; }
         public string DivisionName { get; set; }
         public bool IsSelected { get; set; }
 
-    }
-
-    public class DepartmentRequestTypeModel
+        string IRequestTypeOption.CodeText
+        {
+            get { return DivisionCode; }
+        }
+
+    }
+
+    public class DepartmentRequestTypeModel : IRequestTypeOption
     {
         public string DepartmentCode { get; set; }
         public string DepartmentName { get; set; }
         public bool IsSelected { get; set; }
 
-    }
-
-    public class SectionRequestTypeModel
+        string IRequestTypeOption.CodeText
+        {
+            get { return DepartmentCode; }
+        }
+
+    }
+
+    public class SectionRequestTypeModel : IRequestTypeOption
     {
         public string SectionCode { get; set; }
         public string SectionName { get; set; }
         public bool IsSelected { get; set; }
 
-    }
-
-
-    public class PositionRequestTypeModel
+        string IRequestTypeOption.CodeText
+        {
+            get { return SectionCode; }
+        }
+
+    }
+
+
+    public class PositionRequestTypeModel : IRequestTypeOption
     {
         public string PositionCode { get; set; }
         public string PositionName { get; set; }
         public bool IsSelected { get; set; }
 
+        string IRequestTypeOption.CodeText
+        {
+            get { return PositionCode; }
+        }
+
     }
 
     /// <summary>
     /// Level option; its byte code matches LevelCodeLst directly.
     /// </summary>
-    public class LevelRequestTypeModel
+    public class LevelRequestTypeModel : IRequestTypeOption
     {
         public byte LevelCode { get; set; }
         public string LevelName { get; set; }
         public bool IsSelected { get; set; }
 
+        string IRequestTypeOption.CodeText
+        {
+            get { return LevelCode.ToString(); }
+        }
+
     }
 }
